The pilot window can end up disagreeing with its shared show flag when the flag changes while the window is still opening or closing. A hide request that arrives during opening is ignored, so the window stays up with the flag at false. A show request that arrives during closing is overwritten with false and lost. A repeated show during opening starts showing the same screen again. The window should always settle on the most recent request, however quickly requests follow each other. Closing the window by hand must still reset the flag.

The controller reacts to each data event by reading `_showPilotWindow.Data` and calling either `OpenPilotWindow` or `ClosePilotWindow`. Both end in an asynchronous library call, `ShowWindowAsync` or `DeactivateAsync(true)`, and neither task is awaited. The handler therefore treats the window as settled as soon as the call returns, although the screen may still be partway through activating or deactivating.

The decision about what to do next rests on `_viewModel.IsActive`, and that property lags behind. In Caliburn.Micro a screen becomes active only after its initialise and activate steps have finished, and it stops being active only after its deactivate step has finished. If the pilot screen awaits anything real in those steps, which still has to be checked, there is a period in which `IsActive` describes the old state while the window is on its way to the new one.

Take a show followed by a hide while the screen is still activating. Today the first event finds `Data` true and `IsActive` false and starts `ShowWindowAsync`. The second finds `Data` false, but `IsActive` is still false, so `ClosePilotWindow` does nothing. Opening then completes, and the result is an open window with the flag at false. Nothing corrects this until another event arrives.

The opposite order fails differently. With the window open, a hide starts `DeactivateAsync(true)`. If a show arrives before deactivation has finished, `Data` is true and `IsActive` is still true, so the code merely activates a window that is about to vanish. Then `OnPilotViewModelDeactivated` runs and sets `Data` to false without any condition. The window is gone, and the request to show it has been erased from the shared state as well.

The cure is to let only one transition run at a time and to look at the flag again afterwards. `HandleDataEvent` sets `_isSyncPending` and starts `SynchronizeWindowAsync`. If a pass is already running, that method returns at once and the running one picks the mark up. Otherwise it loops: clear the mark, read `Data`, await the opening or closing, and repeat while a new mark has been set. In the first example the hide sets the mark, the opening finishes, and the next pass sees `Data` false and `IsActive` true and closes the window.

I prefer a pending mark to comparing the flag before and after each pass. A comparison misses the case where the flag goes to false and back to true during one pass, for example because the window is closed by hand and then requested again; the value looks unchanged although the window is gone. With the mark, any event delivered during a pass causes another look. I also prefer it to a queue of requests, because replaying stale ones would make the window flicker through states nobody wants any more. Several events during one pass collapse into a single further pass that uses the latest value.

Serialising alone does not save the second example, because the deactivation handler would still overwrite the newer true. So `ClosePilotWindowAsync` sets `_isClosing` around its own `DeactivateAsync(true)`, and the handler leaves the flag alone during that time. This is safe because the controller closes only after reading false, so there is nothing to write back; if the flag is true by then, someone has asked for the window since. With that in place the hide runs to its end, the following pass reads true with an inactive screen, and the window is shown again.

A deactivation that does not come from the controller, such as the user closing the window, still finds `_isClosing` false and still writes false. If a show arrives while such a manual close is under way, the closing wins and the flag ends at false, which at least agrees with the window. I leave that as it is, since the controller has no part in starting that close.

No locking is needed as long as everything runs on one thread. The fields are touched by the event handler, the deactivation callback and the continuations after each await. The controller is created in the program's global configurator, probably on the UI thread with its synchronisation context in place, so the continuations return there. That assumption is worth confirming, because the window calls depend on it too.

Failures need some care. The tasks from `ShowWindowAsync` and `DeactivateAsync` are dropped today, so their exceptions do not reach whoever raises the event. Discarding the task of `SynchronizeWindowAsync` keeps that, whereas an async void method would start throwing them on the dispatcher. One small difference is that an exception from bringing an active window forward would now land in that discarded task too. The `finally` blocks reset `_isSynchronizing` and `_isClosing`, so a failed opening cannot block later events. An event that arrives during a failing pass waits for the next one, which I accept.

For the ordinary case nothing should look different. An async method runs synchronously up to its first incomplete await, so a lone show or hide begins inside the `HandleDataEvent` call just as it does now. The constructor signature stays the same, so the configurator's construction call needs no attention. The null checks on the screen also stay in place.

A test should use a screen whose activate and deactivate steps wait on tasks it controls. Show then hide during activation must end with the screen inactive and the flag false. Hide then show during deactivation must end with the screen active and the flag true. Two shows during one activation must call `ShowWindowAsync` only once. A deactivation started outside the controller must still set the flag to false, and a show whose task fails must not stop a later one from being tried.

@@ -3,8 +3,10 @@
  * subscribes to that event through a DataEventDispatcher built on the current thread's dispatcher.
  * It then handles the event once, so a window that should already be open appears at once. True
  * opens the window or brings an active one to the front, and false deactivates the screen with
- * close set. Whenever the screen is deactivated, the flag is written back to false so the shared
- * state matches the window.
+ * close set. Opening and closing can take time, so they run one after the other: an event that
+ * arrives while one is under way is handled when it has finished, with the flag value of that
+ * moment. When the screen is deactivated by anything other than this class, the flag is written
+ * back to false so the shared state matches the window.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +25,12 @@
         Screen _viewModel;
         IWindowManager _windowManager;
         DataEventDispatcher _dataEventDispatcher;
+        // True while SynchronizeWindowAsync is opening or closing the window.
+        bool _isSynchronizing;
+        // True when an event has arrived that no pass of SynchronizeWindowAsync has looked at yet.
+        bool _isSyncPending;
+        // True while this class itself is deactivating the screen.
+        bool _isClosing;
 
         #endregion Variables
 
@@ -49,41 +57,77 @@
             // call; other ids are ignored.
             if (clientId == 0)
             {
-                if (_showPilotWindow.Data)
-                {
-                    OpenPilotWindow();
-                }
-                else
-                {
-                    ClosePilotWindow();
-                }
+                // The handler cannot wait for the window, so the task is deliberately not awaited.
+                _isSyncPending = true;
+                _ = SynchronizeWindowAsync();
             }
         }
 
         #endregion
    
-        private void OpenPilotWindow()
+        private async Task SynchronizeWindowAsync()
+        {
+            // The pass that is already running picks up the pending event when it has finished.
+            if (_isSynchronizing)
+                return;
+
+            _isSynchronizing = true;
+            try
+            {
+                while (_isSyncPending)
+                {
+                    _isSyncPending = false;
+                    if (_showPilotWindow.Data)
+                    {
+                        await OpenPilotWindowAsync();
+                    }
+                    else
+                    {
+                        await ClosePilotWindowAsync();
+                    }
+                }
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
+        private async Task OpenPilotWindowAsync()
         {
             if(_viewModel is null)
                 return;
-            OpenWindowWithModel(_viewModel);
+            await OpenWindowWithModelAsync(_viewModel);
         }
 
         Task<bool> OnPilotViewModelDeactivated(object sender, DeactivationEventArgs e)
         {
-            _showPilotWindow.Data = false;
+            // This class only starts closing when the flag is false, so a true value during its
+            // own close is a newer request to show the window and must be kept.
+            if (!_isClosing)
+                _showPilotWindow.Data = false;
             return Task.FromResult(true);
         }
 
-        void ClosePilotWindow()
+        async Task ClosePilotWindowAsync()
         {
             if(_viewModel is null)
                 return;
-            if (_viewModel.IsActive)
-                _viewModel.DeactivateAsync(true);
+            if (!_viewModel.IsActive)
+                return;
+
+            _isClosing = true;
+            try
+            {
+                await _viewModel.DeactivateAsync(true);
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
 
-        void OpenWindowWithModel(Screen viewModel)
+        async Task OpenWindowWithModelAsync(Screen viewModel)
         {
             if (viewModel is null)
                 return;
@@ -98,7 +142,7 @@
             }
             else
             {
-                _windowManager.ShowWindowAsync(viewModel);
+                await _windowManager.ShowWindowAsync(viewModel);
                 return;
             }
             Logger.LogInformation($"OpenWindow: {viewModel}");
